After a restart, the autosave can overwrite the very pair its marker file names. The "which pair next" flag always starts at pair 1. So if the previous session left the marker at "1", the first autosave rewrites pair 1 while the marker still points there. A crash during that write then restores a truncated file.

Restoring is also all-or-nothing on the named pair. If that pair's files are gone or its text cannot be read, nothing is recovered, even when the other pair holds a complete save.

Autosave should never overwrite the pair the marker names, and recovery should fall back to the other pair. The marker keeps its "1"/"2" content.

The autosave keeps two text/subtitle pairs and a marker file. AutoSaveFiles picks its target from the in-memory flag firstAutoSaveFile. It writes the text from the lastText snapshot and the subtitles through scriptedPlayerForm.SaveSrt. Then it writes "1" or "2" to the marker and flips the flag. LoadAutoSavedFiles reads the marker, treats exactly "1" as pair 1 and any other non-blank content as pair 2, and restores whichever files of that pair exist. The whole design rests on one promise, stated in the AutoSaveFiles comment: the marker is written last, so an interrupted save leaves it pointing at the previous complete pair.

That promise holds only within one session. The flag is initialised to true, so the first tick after every start writes pair 1 no matter what the marker says.

Take a marker left at "1" by the last session. LoadAutoSavedFiles restores pair 1. Three minutes later the first tick calls File.WriteAllText on autosave_writer-1.txt, which truncates and rewrites the file the marker still names. If the process dies during that write or during SaveSrt, the next start reads marker "1" and restores a half-written pair. Meanwhile pair 2 holds an older but complete save. The scheme's only safeguard is defeated on exactly the tick that follows a crash recovery, which is when it matters most.

The second gap is on the load side. If the marker says "2" but autosave_writer-2.txt and autosave_writer-2.srt are both missing, the old code sets neither timestamp. It then restores nothing, although pair 1 may be complete. If the text file exists but cannot be read, for example because it is locked, File.ReadAllLines throws straight out of LoadAutoSavedFiles. The same is true of File.ReadAllText on the marker.

For the save side, I considered setting the flag in LoadAutoSavedFiles, to the pair the restored marker does not name. That only works if the load runs before the first tick, and the load is probably not called on every start. The marker on disk is the real state, so I make AutoSaveFiles recompute firstAutoSaveFile from it on every call: the target is the pair the marker does not name. A blank or missing marker, or anything other than "1", gives pair 1. Marker "1" gives pair 2. This matches how the loader interprets the marker: an odd value like "x" is read as pair 2 by the loader, so writing pair 1 still avoids the named pair. With the flag derived this way, the flip at the end is pointless. The if/else around the marker write collapses into a small helper that writes "1" or "2", so the stored format is unchanged.

The fresh-start trace stays identical. With no marker, tick one writes pair 1 and marker "1". Tick two reads "1", writes pair 2 and marker "2". Tick three writes pair 1 again. The only difference is after a restart with marker "1": the first tick now writes pair 2, and pair 1 stays untouched until pair 2 is complete and the marker moves.

On the load side I split the per-pair work into a helper that takes a bool for the pair and reports whether it restored anything. The old DateTime.MinValue timestamps served only as existence flags, and their own comment says they are never compared. I replace them with plain File.Exists booleans, which says the same thing directly. The helper returns false when neither file exists. If the text file exists, it reads the lines into a local inside a try that catches IOException and UnauthorizedAccessException, and returns false on failure.

Reading before touching wpfrtb matters. A failed read must leave the editor as it was, so the other pair can be tried cleanly. On success the original three steps run as before: SetPlainText, modified set to false, and lastText refreshed under _syncLock. Then LoadSrt runs if the subtitle file exists. A pair with only one of its two files still counts as restored, which keeps the documented rule that text and subtitles are restored independently.

LoadAutoSavedFiles then tries the marked pair and, if that returns false, the other pair. When the fallback succeeds, the marker must be rewritten to name the pair just restored. Otherwise the next AutoSaveFiles call, which targets the pair the marker does not name, would overwrite the only copy that loaded while the marker still pointed at the broken pair. That marker write sits in its own try, because failing to update it should not undo a successful restore.

Reading the marker moves into a helper that returns an empty string when the file is missing or unreadable. Both paths use it. For loading, an unreadable marker now means nothing is loaded, instead of an exception. For saving, it means pair 1 is the target. That last case is the one residual risk: if the marker exists, says "1" and cannot be read, the save would target pair 1. I accept this, because the marker is written only by this code and is tiny.

An example for the fallback: marker "2", pair 2 deleted, pair 1 intact. Today both existence checks for pair 2 fail, nothing is restored, and the next tick writes pair 1, destroying the good copy. With the new lines, pair 1's text and subtitles are restored and the marker is rewritten to "1". The next tick reads "1" and writes pair 2.

A second example: the marked pair's text is locked, and both pairs have files. The old code throws from ReadAllLines. The new code skips the marked pair and restores the other one.

The edge where both pairs fail now ends quietly with nothing restored, instead of an exception. The same holds when the marked text is unreadable and the other pair is empty, in which case the marked pair's subtitles are not loaded either. I judge that acceptable, since a partial restore of subtitles without their text would be misleading.

Exceptions from the save side keep their old behaviour. A failing WriteAllText or SaveSrt still propagates before the marker is touched. Because the flag is now recomputed from the marker, the next tick retries the same pair, just as the old code did by never reaching the flip.

The comments need mending in four places: the header paragraph, the field summary for firstAutoSaveFile (no longer "flipped after every save"), the LoadAutoSavedFiles summary, and the AutoSaveFiles summary and trace. RemoveAutoSavedFiles is unaffected: it deletes the marker first, and the loader still returns early on a blank marker.

A test should pin down several things. With marker "1" present before the first save, the first save writes the pair-2 files and then marker "2". With no marker, the first two saves write pair 1 then pair 2. With marker "2" and no pair-2 files, loading restores pair 1 and leaves marker "1". With marker "1" and only autosave_writer-1.srt present, loading restores only the subtitles and does not fall back.

@@ -2,8 +2,10 @@
  * Runs the main editor window. It wires the WPF rich-text editor, the abbreviation, message and
  * scripted-player panels, the sharing server and the online caption services into one form, and it
  * crash-proofs the text with a timed autosave. The autosave alternates between two numbered file
- * pairs and writes a marker naming the pair last completed; on the next start LoadAutoSavedFiles
- * reads that marker to pick which pair to restore. The shared text snapshot lastText is guarded by
+ * pairs and writes a marker naming the pair last completed. Each save goes to the pair the marker
+ * does not name, so the named pair is never the one being overwritten. On the next start
+ * LoadAutoSavedFiles reads that marker to pick which pair to restore and falls back to the other
+ * pair when the named one is missing or unreadable. The shared text snapshot lastText is guarded by
  * _syncLock in both the load and the save path. The constructor fixes the construction order:
  * language first, then the designer controls, the panels, the autosave timer, the editor, the
  * settings and the service event hookups.
@@ -48,69 +50,111 @@
 		const string autosaveSubsFile_2 = "autosave_writer-2.srt";
 		const string autosaveMainFile = "autosave_writer.txt";
 		/// <summary>
-		/// Selects the pair the next AutoSaveFiles call writes: true means pair 1, false means pair
-		/// 2. It is flipped after every save.
+		/// The pair the current AutoSaveFiles call writes: true means pair 1, false means pair 2.
+		/// AutoSaveFiles recomputes it from the marker on every call, so the first save after a
+		/// restart never overwrites the pair the marker still names.
 		/// </summary>
 		bool firstAutoSaveFile = true;
 		protected System.Windows.Forms.Timer autosaveTimer;
 		/// <summary>
 		/// Restores the pair named by the marker file. A missing or blank marker means no save
-		/// exists (or RemoveAutoSavedFiles ran), so nothing is loaded. Text and subtitles are
-		/// restored independently, so a pair with only one of its files present still restores that
-		/// one.
+		/// exists (or RemoveAutoSavedFiles ran), so nothing is loaded. When the named pair has
+		/// neither file, or its text file cannot be read, the other pair is restored instead and
+		/// the marker is pointed at it. Text and subtitles are restored independently, so a pair
+		/// with only one of its files present still restores that one.
 		/// </summary>
 		private void LoadAutoSavedFiles()
 		{
-			string version = "";
-			if (File.Exists(Utils.pathTemp + autosaveMainFile))
-			{
-				version = File.ReadAllText(Utils.pathTemp + autosaveMainFile);
-			}
+			string version = ReadAutoSaveMarker();
 			if (string.IsNullOrWhiteSpace(version)) return;
-			string textFile = autosaveTxtFile_1;
-			string subtitlesFile = autosaveSubsFile_1;
 			// Only the exact string "1" selects pair 1; any other non-blank content, for example
 			// "2" or "x", falls back to pair 2.
-			if (version != "1")
-			{
-				textFile = autosaveTxtFile_2;
-				subtitlesFile = autosaveSubsFile_2;
-			}
-			// DateTime.MinValue serves only as a "file absent" flag. The actual timestamps are
-			// never compared between the text and subtitle files.
-			DateTime modifiedText = DateTime.MinValue;
-			DateTime modifiedSubtitles = DateTime.MinValue;
-			if (File.Exists(Utils.pathTemp + textFile))
-			{
-				modifiedText = File.GetLastWriteTime(Utils.pathTemp + textFile);
-			}
-			if (File.Exists(Utils.pathTemp + subtitlesFile))
-			{
-				modifiedSubtitles = File.GetLastWriteTime(Utils.pathTemp + subtitlesFile);
-			}
-			if (modifiedText != DateTime.MinValue)
+			bool markedFirst = version == "1";
+			if (TryLoadAutoSavedPair(markedFirst)) return;
+			if (TryLoadAutoSavedPair(!markedFirst))
+			{
+				// Without this the next save would target the pair just restored, because the
+				// marker still names the broken one, and overwrite the only copy that loaded.
+				try
+				{
+					WriteAutoSaveMarker(!markedFirst);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+		/// <summary>
+		/// Restores one pair: true means pair 1, false means pair 2. Returns false when the pair
+		/// has neither file or its text file cannot be read; in both cases nothing is changed.
+		/// </summary>
+		private bool TryLoadAutoSavedPair(bool first)
+		{
+			string textFile = first ? autosaveTxtFile_1 : autosaveTxtFile_2;
+			string subtitlesFile = first ? autosaveSubsFile_1 : autosaveSubsFile_2;
+			bool hasText = File.Exists(Utils.pathTemp + textFile);
+			bool hasSubtitles = File.Exists(Utils.pathTemp + subtitlesFile);
+			if (!hasText && !hasSubtitles) return false;
+			string[] lines = null;
+			if (hasText)
+			{
+				// The text is read before the editor is touched, so a failed read leaves the
+				// editor as it was and lets the caller try the other pair.
+				try
+				{
+					lines = File.ReadAllLines(Utils.pathTemp + textFile);
+				}
+				catch (IOException) { return false; }
+				catch (UnauthorizedAccessException) { return false; }
+			}
+			if (lines != null)
 			{
 				// Loading the text counts as unmodified, and the lastText snapshot is refreshed
 				// under the lock. The next autosave then writes this restored text instead of the
 				// initial empty snapshot.
-				wpfrtb.SetPlainText(File.ReadAllLines(Utils.pathTemp + textFile));
+				wpfrtb.SetPlainText(lines);
 				wpfrtb.modified = false;
 				lock (_syncLock) lastText = wpfrtb.GetTextInfo(false);
 			}
-			if (modifiedSubtitles != DateTime.MinValue)
+			if (hasSubtitles)
 			{
 				scriptedPlayerForm.LoadSrt(Utils.pathTemp + subtitlesFile);
 			}
-		}
-		/// <summary>
-		/// Writes the current pair, then the marker, then flips the flag. Because the marker is
-		/// written only after both data files, an interruption mid-save leaves the marker pointing
-		/// at the previous complete pair. Trace: first tick writes pair 1, marker "1", flag becomes
-		/// false; second tick writes pair 2, marker "2", flag becomes true; the third tick
-		/// overwrites pair 1 again.
+			return true;
+		}
+		/// <summary>
+		/// Returns the marker content, or an empty string when the marker is missing or unreadable.
+		/// </summary>
+		private string ReadAutoSaveMarker()
+		{
+			try
+			{
+				if (File.Exists(Utils.pathTemp + autosaveMainFile))
+				{
+					return File.ReadAllText(Utils.pathTemp + autosaveMainFile);
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			return "";
+		}
+		private void WriteAutoSaveMarker(bool first)
+		{
+			File.WriteAllText(Utils.pathTemp + autosaveMainFile, first ? "1" : "2");
+		}
+		/// <summary>
+		/// Writes the pair the marker does not name, then the marker. Because the marker is written
+		/// only after both data files, and the pair being overwritten is never the one it names, an
+		/// interruption mid-save leaves the marker pointing at the previous complete pair, also on
+		/// the first save after a restart. Trace from no marker: first tick writes pair 1, marker
+		/// "1"; second tick writes pair 2, marker "2"; the third tick overwrites pair 1 again. After
+		/// a restart with marker "1", the first tick writes pair 2.
 		/// </summary>
 		private void AutoSaveFiles()
 		{
+			// Recomputed from the marker on every call rather than kept from the previous tick, so
+			// a restart cannot make this call overwrite the named pair. A blank marker, or any
+			// content other than "1", selects pair 1.
+			firstAutoSaveFile = ReadAutoSaveMarker() != "1";
 			string textFile = autosaveTxtFile_1;
 			string subtitlesFile = autosaveSubsFile_1;
 			if (!firstAutoSaveFile)
@@ -132,22 +176,7 @@
 			scriptedPlayerForm.SaveSrt(Utils.pathTemp + subtitlesFile, true);
 			// The marker must follow both writes above. Moving it earlier would let a failed save
 			// point the loader at a half-written pair.
-			if (firstAutoSaveFile)
-			{
-				File.WriteAllText(Utils.pathTemp + autosaveMainFile, "1");
-			}
-			else
-			{
-				File.WriteAllText(Utils.pathTemp + autosaveMainFile, "2");
-			}
-			if (firstAutoSaveFile)
-			{
-				firstAutoSaveFile = false;
-			}
-			else
-			{
-				firstAutoSaveFile = true;
-			}
+			WriteAutoSaveMarker(firstAutoSaveFile);
 		}
 		/// <summary>
 		/// The marker is deleted first. If any later deletion fails, LoadAutoSavedFiles finds no
